The insert and the delete for tbWeb_DocumentosFiliais each carry their own copy of the same outcome handling: run the statement, report true with a success text, or catch any exception and report false with "Erro - " and its message. The two copies differ only in the success text, yet each has to be kept in step by hand, and nothing ties them together. We want that rule to exist once in the class, so that the two writes cannot drift apart. Callers must notice nothing: same signatures, return values and message texts, including "OK" and "Registo apagado com sucesso!".

AdicionaRegisto and ApagaRegisto end in the same way. Each opens a try, hands a script and a parameter list to coneccao.SetExecuta, sets saiMensagem to a success text and returns true. Each then catches Exception, sets saiMensagem to "Erro - " followed by ex.Message, and returns false. Apart from one comment in the delete, the only differences are the expression that supplies the script and the success text, which is "OK" for the insert and "Registo apagado com sucesso!" for the delete.

That repetition matters because these lines are the contract of both methods. The bool and the out text are all a caller gets back about a write, since any exception raised by SetExecuta is swallowed at this point. If someone changes how a failure is worded in one method and forgets the other, the class starts answering the same kind of failure in two ways, and the compiler has no reason to complain. The explanatory comment already shows the effect on a small scale: it sits in the delete only, although the insert behaves identically.

I put the shared part in a private method, Executa, in the internos region. It takes the script, the parameters and the success text, and it has the same out string saiMensagem as the public methods. Both writes then finish with a single return that passes its own text through. The name echoes SetExecuta, which is the call it wraps, and the parameter names, apart from the new mensagemSucesso, are ones already used in ApagaRegisto.

I consider going further and sharing the construction of the three parameters as well, because both methods build @inFilial, @inArmazem and @teDocumento_Tipo. I leave that alone. The insert takes its values from model properties and the delete from its own int and string arguments, so a common builder would rest on the property types and on which constructors ParametrosSql offers, and I would have to check both first. The gain would be a few lines that are already easy to read, while the outcome handling is the part that holds a rule.

Another option is to have the helper return only the error text and let each method derive the bool from it. That would leave a small decision in both places, which is the duplication I want to be rid of. Returning the bool and filling the out parameter together keeps the pair consistent by construction: there is one line that produces true with a success text, and one that produces false with an error text.

Take an insert with inFilial 1, inArmazem 1 and teDocumento_Tipo "FT" that succeeds. Today SetExecuta returns, saiMensagem becomes "OK" and the method returns true. With Executa the same call runs with the same script and list, mensagemSucesso is "OK", and the caller receives true and "OK". Deleting that same combination gives true and "Registo apagado com sucesso!" both before and after, because the delete passes that literal itself.

Now suppose SetExecuta throws an exception whose Message is "Timeout". Today both methods give false with "Erro - Timeout", each from its own catch. Afterwards both give exactly the same, from the one catch in Executa. It still catches Exception and not a narrower type, so no failure of the database call that used to be turned into a message begins to escape to the caller.

One detail does move. In the insert, str.ToString() is evaluated inside the try today, and it becomes an argument evaluated before Executa enters its own try. Turning a filled StringBuilder into a string has no realistic failure here, so I accept that. The parameter lists are already built ahead of the try in both methods, so nothing changes in how a problem there would surface.

I also keep a behaviour that might tempt someone to tidy it: whatever SetExecuta may return is ignored, so a delete that matches no row reports success as long as no exception is thrown. Changing that would alter what callers see, and it is a separate question. The comment about exceptions becoming the message moves into Executa, reworded to cover any write, and the header comment is brought up to date, since it speaks of error text only although the out message carries the success text too.

The existing tests insert three rows and delete one, assert true each time, and use the returned text only as the assertion's own message. They keep compiling and passing the same arguments, because neither public signature changes. What they leave open is the wording, so a useful addition would pin "OK" after an insert and "Registo apagado com sucesso!" after a delete. A failing write through each method, for example against a database without the table, should then give false and a text starting with "Erro - ". Those checks should hold equally before and after this work, which is the point of it.

@@ -2,8 +2,8 @@
  * Lists, inserts and deletes rows of tbWeb_DocumentosFiliais, each pairing inFilial and inArmazem
  * with a teDocumento_Tipo text. The list method loads a SQL script from a file and replaces its
  * three tokens with filter clauses or nothing before running it through the shared Connection. No
- * single key is used: deletion matches all three columns together. Writes return true or false,
- * with the error text in an out message.
+ * single key is used: deletion matches all three columns together. Both writes go through Executa,
+ * which returns true or false and puts the outcome text, success or error, in an out message.
  */
 using Model.Zensazo;
 using System;
@@ -32,6 +32,27 @@
         #region métodos
 
         #region internos
+
+        /// <summary>
+        /// Runs one write and turns its outcome into the true or false and the saiMensagem text
+        /// that the public methods hand back. Only the success text differs between writes.
+        /// </summary>
+        private bool Executa(string script, List<Connection.ParametrosSql> ps, string mensagemSucesso, out string saiMensagem)
+        {
+            try
+            {
+                coneccao.SetExecuta(script, ps);
+
+                saiMensagem = mensagemSucesso;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception becomes the message, and the write reports false.
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the whole script file as text for DevolveRegistos to fill in.
@@ -124,18 +145,7 @@
             ps.Add(new Connection.ParametrosSql("@inFilial", model.inFilial));
             ps.Add(new Connection.ParametrosSql("@inArmazem", model.inArmazem));
             ps.Add(new Connection.ParametrosSql("@teDocumento_Tipo", model.teDocumento_Tipo));
-            try
-            {
-                coneccao.SetExecuta(str.ToString(), ps);
-
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            return Executa(str.ToString(), ps, "OK", out saiMensagem);
         }
         public bool ApagaRegisto(int inFilial, int inArmazem, string teDocumento_Tipo, out string saiMensagem)
         {
@@ -149,19 +159,7 @@
                 new Connection.ParametrosSql("@inArmazem",inArmazem),
                 new Connection.ParametrosSql("@teDocumento_Tipo",teDocumento_Tipo),
             };
-            try
-            {
-                coneccao.SetExecuta(script, ps);
-
-                saiMensagem = "Registo apagado com sucesso!";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes the message, and the delete reports false.
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            return Executa(script, ps, "Registo apagado com sucesso!", out saiMensagem);
         }
 
         #endregion
